With AES-256 encryption, a document protected by a password containing a decomposed accent, a non-breaking space or similar characters can refuse to open, although the user types the right password. Readers that follow ISO 32000-2 prepare the password with SASLprep before hashing it, and we hash it unprepared. Such passwords should open the file. Plain ASCII passwords must behave as today, and no password accepted now may start failing the export.

For revision 6 the user and owner passwords go straight into Utf8_pm, which only turns the string into UTF-8 bytes and cuts them at 127. ISO 32000-2 expects the password to go through SASLprep first, so a conforming reader maps and normalises what the user types before hashing it. When the two byte sequences differ, the hashes differ as well, and the reader rejects a correct password. The document itself is sound; only the bytes fed to the hash are wrong.

Two inputs show it. An "e" followed by U+0301 gives 65 CC 81 today, while a preparing reader composes it and hashes C3 A9; with the preparation in place we also get C3 A9. "a", U+00A0, "b" gives 61 C2 A0 62 today and will give 61 20 62, which is also what a preparing reader gets from an ordinary space. An ASCII password such as "abc" contains nothing to map and normalises to itself, so its bytes stay 61 62 63.

I put the preparation in a string helper of its own and call it where both passwords are encoded, so user and owner cannot drift apart. Calling Normalize alone would be shorter, but it is not enough: NFKC does not remove a soft hyphen, for instance, and SASLprep does. The mapping therefore comes first, then form KC. U+200B appears in both RFC tables, as a space and as a character mapped to nothing; I drop it. The 127-byte cut has to apply to the prepared text, and it does, because Utf8_pm still runs last.

SASLprep also prohibits some characters and has rules for bidirectional text. I leave those checks out, since enforcing them would mean throwing on passwords the export accepts today. Normalize brings the same risk, because it throws ArgumentException on a lone surrogate, where the UTF-8 encoder substitutes a replacement character. I catch that exception and continue with the password as given, so its bytes are the ones we produce now. A password made up solely of dropped characters would shrink to an empty one, which is not what its author asked for, so that one also stays as given. A null comes back as null, and Utf8_pm already handles it.

What a caller will notice is that new AES-256 files with affected passwords carry different hash values. A reader that skips the preparation will then need the prepared form typed in, which is the price of following the standard; files already written are untouched. Tests should pin that the decomposed and composed spellings of one password prepare to the same string, that a non-breaking space becomes U+0020, that a soft hyphen inside a word disappears, and that ASCII comes through unchanged. They should also check that null, a lone surrogate and a lone soft hyphen come back as passed in, without an exception. Opening an exported file in a conforming reader with a decomposed password is worth one manual check.

@@ -137,7 +137,7 @@
 			// Revision 6 does not derive the file key from the passwords. It takes 32 random bytes
 			// and stores them wrapped in /UE and /OE.
 			_key_pm = Random_pm(32);
-			byte[] up = Utf8_pm(user), op = Utf8_pm(owner), us = Random_pm(16), os = Random_pm(16);
+			byte[] up = Utf8_pm(SaslPrep_pm(user)), op = Utf8_pm(SaslPrep_pm(owner)), us = Random_pm(16), os = Random_pm(16);
 			// Each salt has 16 random bytes. The first 8 validate the password and the last 8 make
 			// the key that wraps the file key. /U is the 32-byte hash plus the salt, 48 bytes in
 			// total.
@@ -151,6 +151,37 @@
 			// under the file key.
 			byte[] perms = Concat_pm(BitConverter.GetBytes((long)_p_pm | unchecked((long)0xFFFFFFFF00000000)), Encoding.ASCII.GetBytes("Tadb"), Random_pm(4));
 			_perms_pm = Aes_pm(_key_pm, perms, CipherMode.ECB);
+		}
+
+		/// <summary>
+		/// Prepares a revision 6 password as readers do before hashing it: the mapping and
+		/// normalisation steps of SASLprep (RFC 4013). Characters it prohibits are let through.
+		/// </summary>
+		static string SaslPrep_pm(string password)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in password ?? string.Empty)
+			{
+				// Soft hyphen, joiners, variation selectors and the like are mapped to nothing.
+				if (c == '\u00AD' || c == '\u034F' || c == '\u1806' || (c >= '\u180B' && c <= '\u180D') ||
+					(c >= '\u200B' && c <= '\u200D') || c == '\u2060' || (c >= '\uFE00' && c <= '\uFE0F') || c == '\uFEFF')
+					continue;
+				// Every non-ASCII space becomes the ASCII space.
+				bool space = c == '\u00A0' || c == '\u1680' || (c >= '\u2000' && c <= '\u200A') ||
+					c == '\u202F' || c == '\u205F' || c == '\u3000';
+				sb.Append(space ? ' ' : c);
+			}
+			// A password must not turn into an empty one, so it stays as given if nothing is left.
+			if (sb.Length == 0) return password;
+			try
+			{
+				return sb.ToString().Normalize(NormalizationForm.FormKC);
+			}
+			catch (ArgumentException)
+			{
+				// Invalid Unicode, such as a lone surrogate, cannot be normalised. It stays as given.
+				return password;
+			}
 		}
 
 		static byte[] Utf8_pm(string password)
